The saved pad cast mode (mirror, expand or share) is read from the registry, but the result is thrown away, so a view bound to the cast tool cannot tell the user which mode a connected pad will use. Please expose it as a bindable string property called PadMode, holding "Mirror", "Expand" or "Share". It should be current after a refresh with a pad connected and whenever the setting is read on a click. A missing or unrecognised saved value should appear as "Mirror". The saved setting itself and the existing properties must keep working as they do.

GetSettingFromReg already knows about all three pad modes. It reads the saved value into regMode, compares it with "Mirror", "Expand" and "Share", and returns from whichever branch matches. No branch assigns anything, and the method is void, so the answer is lost as soon as it is found. The comments in the branches name what each mode means, which suggests somebody intended to use the result. The gap is therefore not in reading the setting but in publishing it.

The class is a view model, and its neighbours such as DevType are plain string properties that raise OnPropertyChanged from their setters. A PadMode property of the same shape is the natural outlet, since a view can bind to it just as it binds to DevType. I considered returning the string from GetSettingFromReg and leaving the assignment to its callers, but then each caller would have to remember the fallback. Keeping the normalisation and the assignment together in that method means there is one place that decides what PadMode can hold.

The fallback needs some care. The present code initialises regMode to "Mirror", which looks like a default, but the variable is then passed as an out argument. C# obliges the called method to assign an out parameter before it returns normally, so the initial "Mirror" can never survive the call. If the saved value is absent, what comes back is whatever ReadReg chooses to assign, probably null or an empty string. I therefore drop the misleading initialiser and make "Mirror" the final else branch, after the read, where it really does catch everything that is neither "Expand" nor "Share".

Take a saved value of "Expand". Under the present lines the second comparison matches and the method returns, leaving nothing a view could observe. Under the new lines PadMode becomes "Expand" and a change notification goes out. Now take null, or a stray value such as "expand" in lower case: today no comparison matches and the method simply falls off the end, while with the change PadMode becomes "Mirror". The comparisons stay case-sensitive, so I am not widening what counts as a recognised mode.

Reading only on a click would be too late, because a view wants to show the mode before the user presses anything. So the pad branch of RefreshState also calls GetSettingFromReg, immediately after DevType is set to "pad". I put it ahead of the IsSupport check on purpose: the saved mode does not depend on whether casting is supported, and an early exit there would otherwise leave an old value on display. The phone and TV cases gain no read during a refresh, since the setting concerns pads only.

PadMode describes the saved setting, not the connected device. It starts as "Mirror" and is not cleared when a pad goes away, so a view should look at DevType to decide whether the mode is worth showing. That also keeps it from ever being null. There is one limit to accept: if some other part of the program writes a new mode, PadMode follows at the next pad refresh or click rather than instantly. Whoever writes the setting probably wants to trigger a refresh afterwards, and that still has to be checked.

For existing callers little changes. ToolSetVM calls Init, then SetWraper, then RefreshState, and none of those signatures move. The visible differences are the new property with its notification and an additional registry read when a pad is refreshed. Nothing is written back, and the key and value names passed to ReadReg stay exactly as they are. The header comment gains a sentence saying when PadMode is updated, as its timing is not obvious from the property alone.

A test should pin the mapping: "Mirror", "Expand" and "Share" each come through unchanged, while a missing value and an unknown one both give "Mirror". It should also move from "Share" to a missing value, to prove the old mode does not linger. A further case should refresh with a pad whose casting is unsupported and confirm that PadMode is still updated, with a notification raised under that exact name.

@@ -5,7 +5,8 @@
  * device or an unknown type, it uses ForbiddenState instead. OnToolClick starts the feature
  * through TriggerFeature when the tool is enabled; otherwise it opens a tip whose text comes from
  * the "Lan" XML resource. Every property setter raises a change notification so bound views
- * update.
+ * update. PadMode publishes the saved pad cast mode; it is read again on each refresh with a pad
+ * connected and on each click that starts the feature of a connected device.
  */
 using HwMdcClientW;
 using VelveNia.Common;
@@ -119,6 +120,25 @@
             }
         }
 
+        private string padMode = "Mirror";
+        /// <summary>
+        /// Saved cast mode for pads: "Mirror", "Expand" or "Share". It describes the setting, not
+        /// the connected device, so check DevType before showing it. A missing or unknown saved
+        /// value is reported as "Mirror".
+        /// </summary>
+        public string PadMode
+        {
+            get
+            {
+                return this.padMode;
+            }
+            set
+            {
+                this.padMode = value;
+                this.OnPropertyChanged("PadMode");
+            }
+        }
+
         private string devType;
         public string DevType
         {
@@ -263,6 +283,9 @@
             else if (curDev.DeviceType == DeviceTypeW.HMW_PAD)
             {
                 this.DevType = "pad";
+                // Read before the support check, so PadMode is current even when the pad cannot
+                // cast.
+                this.GetSettingFromReg();
                 this.IsEnabled = true;
                 if (!this.IsSupport())
                 {
@@ -343,22 +366,23 @@
 
         private void GetSettingFromReg()
         {
-            string regMode = "Mirror";
+            // The out argument is always overwritten, so the default is applied after the read.
+            string regMode;
             CommonTools.ReadReg("VelveNia", "padMode", "mode", out regMode);
-            if (regMode == "Mirror")
-            {
-                //0cast.pad.mirror
-                return ;
-            }
-            else if (regMode == "Expand")
+            if (regMode == "Expand")
             {
                 //1cast.pad.extended
-                return ;
+                this.PadMode = "Expand";
             }
             else if (regMode == "Share")
             {
                 //2cast.pad.drag&share
-                return ;
+                this.PadMode = "Share";
+            }
+            else
+            {
+                //0cast.pad.mirror, also used for a missing or unknown value
+                this.PadMode = "Mirror";
             }
 
         }
